Each spell's effect on the player is spread across parallel switches over the spell type. Run sets the boost. DoubleMoney sets it a second time for the ad path. EndRun and SetDefaults repeat the same reset, case for case. Changing a spell's strength or adding a timed spell means editing several places that must agree, and one mismatched reset would leave a boost active for good.

Each timed spell should have its strength, its resting value and its alert described once. Every path should write the effect through that one description. What players see and get must stay exactly as it is today.

Today a spell's timed effect is spelled out by hand in four places. In Run, each type's case assigns a User field from a literal times `scaler`: Clickstorm gives 10, and Powersurge, GoldenClicks and SuperClicks give 2. Powersurge also raises an alert. DoubleMoney is the exception in Run, because it waits for the rewarded ad. Its callback calls the public DoubleMoney method, which repeats the assignment with its own `2 * scaler` and its own alert text. EndRun then lists the same five fields with their resting values, and SetDefaults lists them again, line for line. The only difference is that SetDefaults also clears `scaler` for Energize.

The cause is simple. Nothing ties a spell type to its field, its base strength, its neutral value and its alert. That knowledge is copied into each switch. The two undo switches have already drifted from each other once, on purpose, for Energize. Nothing stops an accidental drift, such as a new timed spell whose reset exists in EndRun but not in SetDefaults.

I want each part of that knowledge in exactly one place, keyed by MagicType. I will use small static lookups. One says whether a type has a timed effect at all, covering DoubleMoney, Clickstorm, Powersurge, GoldenClicks and SuperClicks. One gives the base strength: 10 for Clickstorm and 2 for the other four. One gives the neutral value: 0 for Clickstorm and GoldenClicks, 1 for the multipliers. One gives the alert suffix: "x kartinka=1" for DoubleMoney, "x kartinka=2" for Powersurge, and none otherwise. A single setter is the only code that writes these five User fields. On top of these sit two operations. One applies a type's effect for a given scaler and raises its alert. The other puts the type's field back to neutral.

I make the helpers static and pass the type in, rather than reading `magicType`. The reason is the public DoubleMoney method. Today it writes MagicDoubleMoneyScale no matter which instance it is called on, and I do not want to tie it to the instance's own type. It will apply the DoubleMoney effect explicitly with the current `scaler` and then reset `scaler` to 1, as now. The ad callback still restores the cast's scaler before calling it.

Run keeps its special cases as real cases: DoubleMoney with the ad, TheDarkRitual with its stacking limit of 20, Energize arming `scaler = 2`, and Reload. The four immediate timed spells fall to a default case that applies the effect for `magicType` with the current `scaler`. The default also catches MagicType.None or any type without a timed effect. There the apply step finds no timed effect and returns without touching anything, which is what the switch did before for unlisted types. The reset of `scaler` after the switch, and setting `priveusMagic` last, are unchanged. So the effect is still written before the scaler goes back to 1.

EndRun becomes a call to clear the effect for `magicType`. SetDefaults becomes the same call, followed by the Energize-only `scaler = 1`. Their comments still hold. TheDarkRitual, Energize and Reload have nothing to undo, so the clear step does nothing for them, and an armed scaler survives EndRun exactly as before.

I considered keeping the switches and only pulling the shared EndRun/SetDefaults body into one method. That would remove the most obvious copy. But strengths and alerts would still live inline in Run and DoubleMoney, so raising a spell's strength would still mean touching two places for DoubleMoney. I also considered a dictionary of delegates per type. That works, but it allocates at class load and is harder to read in this file's style. Plain switches in small static methods match how the rest of the class is written.

Keeping behaviour identical is the main constraint, so I check each observable. The alert string was built as `(2 * scaler).ToString()` plus a literal. The new path builds the strength first, `2 * scaler` for both alerting types, and appends the same literal, so the text is the same character for character. The order stays the same too: field first, then alert, then, for DoubleMoney, the scaler reset. The User fields receive int values, as they did from the literal expressions, so whatever implicit conversion applied before still applies.

Here are two worked cases. First, Energize then Clickstorm. Energize sets `scaler` to 2. The Clickstorm cast used to assign `10 * 2 = 20` to AutoClickersAmountMagic. Now it looks up base strength 10, multiplies by 2, writes 20 through the setter, raises no alert, and `scaler` returns to 1. EndRun writes the neutral 0 in both versions. Second, a plain Powersurge. Before, DoubleDPSPowersurgeMagicScale became 2 and the alert read "2x kartinka=2". Now the strength is 2 × 1 = 2, the same field gets 2, and the alert is 2 followed by "x kartinka=2". EndRun restores 1.

The DoubleMoney ad path needs its own check. Run captures `adScaler`, shows the ad and falls through to the reset of `scaler`. If the ad pays out, the callback sets `scaler` back to the captured value and calls DoubleMoney. With an energized cast, that applies 2 × 2 = 4 to MagicDoubleMoneyScale and raises "4x kartinka=1", then resets `scaler` to 1. That is the same as today.

SetDefaults is probably also called at startup for every spell, and the test suite calls it on a Powersurge model. For Powersurge it still writes 1 to DoubleDPSPowersurgeMagicScale. For Energize it still touches no User field and only resets `scaler`. For TheDarkRitual and Reload it still does nothing.

Only the header comment at the top of the class needs rewording. It should say that each timed effect is described once and written in one place, alongside the existing statement that Run applies effects and EndRun and SetDefaults undo them. The other comments, on `scaler`, DoubleMoney, Run's DoubleMoney case, TheDarkRitual, EndRun and SetDefaults, stay true as written.

A test should pin down the behaviour that must not move. For each of the five timed types, Run with `scaler` 1 and with `scaler` 2 should leave the expected field at base × scaler. Both alerts should keep their exact text. EndRun and SetDefaults should restore the neutral value for each timed type and leave it alone for the others. SetDefaults on Energize should reset `scaler` while EndRun on Energize leaves it at 2. Run on TheDarkRitual should still stop adding once the count reaches 20.

No public member changes name or signature. The constructor, the persisted fields and the state machine are untouched, so saved data and the controller's calls to Run, EndRun and Reset keep working as before.

@@ -1,7 +1,9 @@
 /*
  * Models one spell that moves through Locked, Wait, Run and Charge states; its state is persisted
  * as an int and its charge and run end times as tick counts. Run applies the spell's effect to the
- * player by type, and EndRun and SetDefaults undo it. A shared static scaler lets an Energize cast
+ * player by type, and EndRun and SetDefaults undo it; each timed effect is described once, by its
+ * base strength, neutral value and alert, and written to the player in one place. A shared static
+ * scaler lets an Energize cast
  * double the next spell, after which that next cast resets it to 1. The static priveusMagic
  * remembers the last spell run so that Reload can recharge it. Text keys for the title, the
  * description and their locked forms are built from the id.
@@ -203,14 +205,138 @@
     public static int scaler = 1;
 
     /// <summary>
+    /// True for the spells whose effect holds for runTimeSeconds and is set back by EndRun:
+    /// DoubleMoney, Clickstorm, Powersurge, GoldenClicks and SuperClicks.
+    /// </summary>
+    private static bool HasTimedEffect(MagicType type)
+    {
+        switch (type)
+        {
+            case MagicType.DoubleMoney:
+            case MagicType.Clickstorm:
+            case MagicType.Powersurge:
+            case MagicType.GoldenClicks:
+            case MagicType.SuperClicks:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Value a timed effect takes at scaler 1; a cast multiplies it by the scaler.
+    /// </summary>
+    private static int BaseStrength(MagicType type)
+    {
+        switch (type)
+        {
+            case MagicType.Clickstorm:
+                return 10;
+            case MagicType.DoubleMoney:
+            case MagicType.Powersurge:
+            case MagicType.GoldenClicks:
+            case MagicType.SuperClicks:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Value a timed effect holds while it is off: added amounts rest at 0, multipliers at 1.
+    /// </summary>
+    private static int NeutralValue(MagicType type)
+    {
+        switch (type)
+        {
+            case MagicType.Clickstorm:
+            case MagicType.GoldenClicks:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Text shown after the strength when the effect takes hold, or null when the spell shows no
+    /// alert.
+    /// </summary>
+    private static string AlertSuffix(MagicType type)
+    {
+        switch (type)
+        {
+            case MagicType.DoubleMoney:
+                return "x kartinka=1";
+            case MagicType.Powersurge:
+                return "x kartinka=2";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The one place that writes a timed effect into the player.
+    /// </summary>
+    private static void SetEffectValue(MagicType type, int value)
+    {
+        switch (type)
+        {
+            case MagicType.DoubleMoney:
+                User.instance.MagicDoubleMoneyScale = value;
+                break;
+
+            case MagicType.Clickstorm:
+                User.instance.AutoClickersAmountMagic = value;
+                break;
+
+            case MagicType.Powersurge:
+                User.instance.DoubleDPSPowersurgeMagicScale = value;
+                break;
+
+            case MagicType.GoldenClicks:
+                User.instance.MagicGoldenClicks = value;
+                break;
+
+            case MagicType.SuperClicks:
+                User.instance.SuperClicsScale = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets a timed effect to its base strength times castScaler and shows its alert, if any.
+    /// Types without a timed effect are left alone.
+    /// </summary>
+    private static void ApplyEffect(MagicType type, int castScaler)
+    {
+        if (!HasTimedEffect(type))
+            return;
+
+        int strength = BaseStrength(type) * castScaler;
+        SetEffectValue(type, strength);
+
+        string alert = AlertSuffix(type);
+        if (alert != null)
+            PopUpManager.instance.CreateNewAlert(strength.ToString() + alert);
+    }
+
+    /// <summary>
+    /// Puts a timed effect back to its neutral value. Types without a timed effect are left alone.
+    /// </summary>
+    private static void ClearEffect(MagicType type)
+    {
+        if (HasTimedEffect(type))
+            SetEffectValue(type, NeutralValue(type));
+    }
+
+    /// <summary>
     /// Spells code is there
     /// </summary>
     public void DoubleMoney()
     {
         // Applies 2 × scaler, so 2 normally and 4 when the ad callback restored an Energize scaler
         // of 2; the scaler then returns to 1.
-        User.instance.MagicDoubleMoneyScale = 2 * scaler;
-        PopUpManager.instance.CreateNewAlert((2 * scaler).ToString() + "x kartinka=1");
+        ApplyEffect(MagicType.DoubleMoney, scaler);
         scaler = 1;
     }
 
@@ -224,19 +350,6 @@
                 // scaler of this cast, which Run resets below before the ad may have finished.
                 int adScaler = scaler;
                 UnityAds.insatance.ShowRewardedAd(new Reward(() => { scaler = adScaler; DoubleMoney(); }));
-                break;
-
-            case MagicType.Clickstorm:
-                User.instance.AutoClickersAmountMagic = 10 * scaler;
-                break;
-
-            case MagicType.Powersurge:
-                User.instance.DoubleDPSPowersurgeMagicScale = 2 * scaler;
-                PopUpManager.instance.CreateNewAlert((2 * scaler).ToString() + "x kartinka=2");
-                break;
-
-            case MagicType.GoldenClicks:
-                User.instance.MagicGoldenClicks = 2 * scaler;
                 break;
 
             case MagicType.TheDarkRitual:
@@ -249,10 +362,6 @@
                 }
                 break;
 
-            case MagicType.SuperClicks:
-                User.instance.SuperClicsScale = 2 * scaler;
-                break;
-
             case MagicType.Energize:
                 // Energize only arms the scaler for the next spell; the check below skips its
                 // reset for this type.
@@ -262,6 +371,12 @@
             case MagicType.Reload:
                 Reload();
                 break;
+
+            default:
+                // Clickstorm, Powersurge, GoldenClicks and SuperClicks take hold at once with the
+                // scaler of this cast; any other type has no timed effect and does nothing here.
+                ApplyEffect(magicType, scaler);
+                break;
         }
 
         if (magicType != MagicType.Energize)
@@ -277,65 +392,14 @@
     {
         // Restores neutral values for the timed effects; TheDarkRitual, Energize and Reload have
         // nothing to undo here, so an armed scaler stays armed.
-        switch (magicType)
-        {
-            case MagicType.DoubleMoney:
-                User.instance.MagicDoubleMoneyScale = 1;
-                break;
-
-            case MagicType.Clickstorm:
-                User.instance.AutoClickersAmountMagic = 0;
-                break;
-
-            case MagicType.Powersurge:
-                User.instance.DoubleDPSPowersurgeMagicScale = 1;
-                break;
-
-            case MagicType.GoldenClicks:
-                User.instance.MagicGoldenClicks = 0;
-                break;
-            case MagicType.TheDarkRitual:
-                break;
-            case MagicType.SuperClicks:
-                User.instance.SuperClicsScale = 1;
-                break;
-            case MagicType.Energize:
-                break;
-            case MagicType.Reload:
-                break;
-        }
+        ClearEffect(magicType);
     }
 
     public void SetDefaults()
     {
         // Same resets as EndRun, except that Energize also clears the shared scaler back to 1.
-        switch (magicType)
-        {
-            case MagicType.DoubleMoney:
-                User.instance.MagicDoubleMoneyScale = 1;
-                break;
-
-            case MagicType.Clickstorm:
-                User.instance.AutoClickersAmountMagic = 0;
-                break;
-
-            case MagicType.Powersurge:
-                User.instance.DoubleDPSPowersurgeMagicScale = 1;
-                break;
-
-            case MagicType.GoldenClicks:
-                User.instance.MagicGoldenClicks = 0;
-                break;
-            case MagicType.TheDarkRitual:
-                break;
-            case MagicType.SuperClicks:
-                User.instance.SuperClicsScale = 1;
-                break;
-            case MagicType.Energize:
-                scaler = 1;
-                break;
-            case MagicType.Reload:
-                break;
-        }
+        ClearEffect(magicType);
+        if (magicType == MagicType.Energize)
+            scaler = 1;
     }
 }
